Choosing an identification effect on a Show Event command means knowing its number: callers can only set and read a raw 16-bit id, although the printed form already uses the effect names. Callers should be able to create the command, read it and change it by effect name, and to tell whether a received id has a name at all. A command with no effect chosen yet should print without failing, leaving the effect out. Writing one should fail with an InvalidOperationException that says what is missing, before anything is written. Existing numeric use must keep working.

The command stores its effect as a nullable ushort and exposes it through EventId, a plain ushort whose getter returns eventId.Value. The three-argument constructor takes a ushort? as well. The only place where the id meets its names is ToString, which casts the field to IdentifyEventId before printing. So the class already knows that these numbers have names, but it shares that knowledge with someone reading a log and not with someone writing code.

In practice a caller who wants a particular effect writes a bare number or casts an enum member by hand, and a receiver casts back before it can switch on a name. The round-trip test does the former with new IdentifyShowEvent(4, 2), where nothing tells the reader what 2 stands for. I want the named form to be a proper way in and out of the class, with the numeric form left as it is.

The obvious shape is another constructor that takes IdentifyEventId where the present ones take ushort?. I decide against it because of overload resolution. In C# the literal 0 converts implicitly to any enum type, and it also converts to ushort?. Neither conversion is better than the other, so a call such as new IdentifyShowEvent(4, 0) compiles today and would become ambiguous. A nullable enum parameter would be worse still, since the parameterless constructor chains with three nulls and that call would no longer resolve either.

Static factory methods avoid this entirely. I add ForEvent in two forms that keep the argument order of the constructors, one with a sequence number and one that also takes the default-response setting. Each converts the name to ushort and hands over to the matching constructor, so the frame settings stay defined in one place. ForEvent is a new name, so it cannot interfere with any constructor call that exists now.

For reading and changing the effect I add an Event property of type IdentifyEventId? over the same field. Changing the type of EventId is not an option, because it would break every caller that assigns or compares a number. Sharing one field means the two views cannot drift apart: setting EventId to 2 makes Event the member with value 2, and setting Event updates what EventId returns. The nullable type also gives callers a safe way to ask whether an effect is set, which EventId cannot offer because its getter throws when the field is empty.

A received id can be any 16-bit value, and a cast to an enum never fails, so Event alone does not tell a receiver whether the value means anything to this library. IsNamedEvent answers that with Enum.IsDefined, and it is false when no effect is set. I prefer a question the caller can ask to an exception on unknown ids, because a device may well send an effect that has no name here yet and the command should still be usable. Enum lives in System, so the file needs that using directive, and InvalidOperationException comes from the same namespace.

The unset state matters more once the effect can be cleared by name. The parameterless constructor passes null for everything, so a command built that way has no effect. Calling ToString on it today casts an empty ushort? to a non-nullable enum, which throws InvalidOperationException. A printing method should not do that, least of all in a debugger or a log line. I make it add the eventId field only when there is a value. Leaving the field out seems more honest than printing a made-up word that could be taken for an effect name.

Writing is different, because a Show Event payload without its id is not a valid message, so it must still fail. At present WriteToPayload calls the base method first and then reads EventId, which throws the runtime's general complaint about a nullable without a value. By then the base has probably put its own part into the writer. I move the check in front of the base call and give it a message that names the command. The exception type stays InvalidOperationException, so code that catches it is unaffected.

Two inputs show the difference. For new IdentifyShowEvent(4, 2), ToString passes IdentifyEventId value 2 to AddField today and passes the same value afterwards, and WriteToPayload still calls the base and then adds 2 as a 16-bit number. For new IdentifyShowEvent(), ToString throws today and afterwards returns text with no eventId field. Writing that same command throws in both cases, but afterwards the text is "No event set for IdentifyShowEvent command" and the writer has not been touched.

One assumption deserves a check: IdentifyEventId is probably a public enum with a 16-bit underlying type. If it were narrower, large ids would be cut when read through Event, as they already would be in the cast that ToString makes. The raw EventId is unaffected either way, so it remains the value to trust for ids without a name. AddFieldStrings probably copes with an unset sequence number already, but printing a fully empty command has to confirm it.

The comments need to keep pace. The class description should say that there are a numeric and a named route, EventId should point to Event for the unset case, and the parameterless constructor should state that the command cannot be written until an effect is chosen. The class comment also lacks summary tags, so I add them while describing the two routes there.

Tests should pin down that a command from ForEvent round-trips like its numeric twin and that Event and EventId follow each other in both directions, including clearing with null. They should also cover IsNamedEvent for a defined member, an undefined number and an unset command. For the empty command, one test should print it and another should check that writing throws and leaves the writer empty. The existing round trip with 4 and 2 stays as it is and guards the numeric route.

@@ -1,8 +1,15 @@
+using System;
 using ZigBee.Zcl;
 
 namespace ZigBee.Zcl.IdentifyCluster
 {
+    /// <summary>
     /// Trigger the Identify cluster’s built-in identification effect.
+    /// </summary>
+    /// <remarks>
+    /// The effect can be given as a raw id through EventId and the constructors,
+    /// or by name through Event and ForEvent.
+    /// </remarks>
     public class IdentifyShowEvent : ZclCommand
     {
         /// <summary>
@@ -14,15 +21,42 @@
         /// <summary>
         /// Idenitfy cluster’s built-in identification effect.
         /// </summary>
+        /// <remarks>
+        /// Reading it fails while no effect is set; use Event to check for that.
+        /// </remarks>
         public ushort EventId
         {
             get { return eventId.Value; }
             set { eventId = value; }
         }
+
+        /// <summary>
+        /// Identification effect by name, or null while no effect is set.
+        /// </summary>
+        /// <remarks>
+        /// An id without a name is returned as its plain numeric value.
+        /// </remarks>
+        public IdentifyEventId? Event
+        {
+            get { return (IdentifyEventId?)eventId; }
+            set { eventId = (ushort?)value; }
+        }
+
+        /// <summary>
+        /// Whether an effect is set and its id is one that has a name.
+        /// </summary>
+        public bool IsNamedEvent
+        {
+            get { return Event.HasValue && Enum.IsDefined(typeof(IdentifyEventId), Event.Value); }
+        }
         
         /// <summary>
         /// Represents a Show Event command.
         /// </summary>
+        /// <remarks>
+        /// No effect is set. The command cannot be written to a payload
+        /// until EventId or Event has been assigned.
+        /// </remarks>
         public IdentifyShowEvent()
             : this(null, null, null)
         {
@@ -48,6 +82,27 @@
             : base(ZclClusterId.Identify, ZclFrameType.ClusterSpecific, ZclDirection.ClientToServer, disableDefaultResponse, ZclManufacturerCode.None, sequenceNumber, COMMAND_ID)
         {
             this.eventId = eventId;
+        }
+
+        /// <summary>
+        /// Creates a Show Event command for a named identification effect.
+        /// </summary>
+        /// <param name="sequenceNumber">Sequence number to distinguish commands.</param>
+        /// <param name="namedEvent">Identification effect to show.</param>
+        public static IdentifyShowEvent ForEvent(byte? sequenceNumber, IdentifyEventId namedEvent)
+        {
+            return new IdentifyShowEvent(sequenceNumber, (ushort)namedEvent);
+        }
+
+        /// <summary>
+        /// Creates a Show Event command for a named identification effect.
+        /// </summary>
+        /// <param name="disableDefaultResponse">Whether or not the receiving device should respond.</param>
+        /// <param name="sequenceNumber">Sequence number to distinguish commands.</param>
+        /// <param name="namedEvent">Identification effect to show.</param>
+        public static IdentifyShowEvent ForEvent(ZclDisableDefaultResponse? disableDefaultResponse, byte? sequenceNumber, IdentifyEventId namedEvent)
+        {
+            return new IdentifyShowEvent(disableDefaultResponse, sequenceNumber, (ushort)namedEvent);
         }
         
         /// <summary>
@@ -83,6 +138,7 @@
 
         public override void WriteToPayload(PayloadWriter writer)
         {
+            if (!eventId.HasValue) throw new InvalidOperationException(string.Format("No event set for {0} command", this.GetType().Name));
             base.WriteToPayload(writer);
             writer.AddUInt16(EventId);
         }
@@ -99,7 +155,7 @@
         public override string ToString()
         {
             var command = new ZigBeeCommandString(this.GetType().Name);
-            command.AddField("eventId", "{0}", (IdentifyEventId)this.eventId);
+            if (Event.HasValue) command.AddField("eventId", "{0}", Event.Value);
             AddFieldStrings(command, "sequenceNumber", "disableDefaultResponse");
             return command.ToString();
         }
